The IV/greeks decoder reads the locate code, the calculation time and fifteen numeric values in one flat run of assignments, with nothing to mark where the greeks end and the volatility or mark figures begin. A wrong or missing field is easy to overlook there. Restructure the decoding so that each family of values stands on its own and can be checked by itself. Decoded messages, the order of reads and the reported type id must stay exactly as they are.

Decode builds a fresh IVGreeks, reads the locate code and LastCalculation, and then runs through fifteen Dec8double assignments before it returns. Every one of those lines has the same shape and differs only in the property on the left and the offset constant on the right. Delta to Theta are sensitivities, ImpliedVolatility to AskImpliedVolatility describe volatility, and Mark to MarkChangePercent describe the price. That division exists only in the reader's head. Pairing a property with a neighbour's constant would still compile, and in a block this uniform it would be hard to spot.

I want Decode to read as a summary: the two header fields, then the greeks, the volatilities and the mark figures, then the return. Each family gets a small private static method that takes the message, the buffer and the record start. The groups come to five, four and six values, which is short enough to compare against the record definition at a glance. The fields already sit in family order, so the boundaries fall between Theta and ImpliedVolatility and between AskImpliedVolatility and Mark, and no assignment has to change or move relative to another.

I considered a thin wrapper around Dec8double that adds the offset itself. It would shorten each line, but it would leave the same flat list of fifteen and hide the reader's name for little gain. A table of offsets and setters would be more machinery than a fixed record deserves, and it would put delegate calls into a decoding path that probably runs often. Plain methods keep the direct assignments, and the cost is three static calls per record.

The detail to get right is the meaning of offset. All three methods must receive the start of the record, not a position advanced past the previous group, because the IVGreeksDef constants are added to the record start today. With offset 100, Delta is read at 100 plus DELTA_OFFSET and Mark at 100 plus MARK_OFFSET, and both expressions remain the same once they sit in separate methods. With offset 0 each read lands on the bare constant, before and after. A short comment above the methods should state this so nobody later passes a running position.

The reads also keep their sequence, so a buffer that is too short for, say, Rho still gets as far as Vega and then fails in the same Dec8double call; only the stack trace gains a frame. The helpers fill the instance they are given, which works because the message is an object created in Decode and handed on by reference. They hold no state, so decoded results remain independent of one another. The length argument plays no part in any of this, and I leave it alone. Type belongs with Decode among the interface members, so I leave it directly after Decode and let the helpers follow in their own region. It still returns IVGreeksDef.TYPEID.

A useful test encodes a record with a different number in each of the fifteen slots, places it at a non-zero offset in a larger buffer, and checks every property along with the locate code and the calculation time. Distinct numbers matter because equal ones would conceal a swapped constant, and the non-zero offset would expose a group that is handed the wrong base. Decoding two different records in succession and re-checking the first result would confirm that nothing is shared, and a one-line check on Type covers the member that stays as it is.

@@ -23,21 +23,9 @@
             // LastCalculation is a timestamp field, read with the same reader used for message
             // timestamps in the other decoders.
             res.LastCalculation = Qitch.Timestamp(src, offset + MarketDataDefinition.IVGreeksDef.LAST_CALCULATION_OFFSET);
-            res.Delta = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.DELTA_OFFSET);
-            res.Gamma = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.GAMMA_OFFSET);
-            res.Vega = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.VEGA_OFFSET);
-            res.Rho = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.RHO_OFFSET);
-            res.Theta = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.THETA_OFFSET);
-            res.ImpliedVolatility = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.IMPLIED_VOLATILITY_OFFSET);
-            res.ImpliedVolatilityChange = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.IMPLIED_VOLATILITY_CHANGE_OFFSET);
-            res.BidImpliedVolatility = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.BID_IMPLIED_VOLATILITY_OFFSET);
-            res.AskImpliedVolatility = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.ASK_IMPLIED_VOLATILITY_OFFSET);
-            res.Mark = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.MARK_OFFSET);
-            res.IntrinsicValue = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.INTRINSIC_VALUE_OFFSET);
-            res.ExtrinsicValue = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.EXTRINSIC_VALUE_OFFSET);
-            res.PreviousMark = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.PREVIOUS_MARK_OFFSET);
-            res.MarkChange = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.MARK_CHANGE_OFFSET);
-            res.MarkChangePercent = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.MARK_CHANGE_PERCENT_OFFSET);
+            FillGreeks(res, src, offset);
+            FillVolatilities(res, src, offset);
+            FillMarkValues(res, src, offset);
 
             return res;
         }
@@ -51,5 +39,37 @@
         }
 
         #endregion
+
+        #region Value groups
+
+        // Each method fills one family of values; offset is always the start of the whole record.
+        private static void FillGreeks(IVGreeks res, byte[] src, int offset)
+        {
+            res.Delta = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.DELTA_OFFSET);
+            res.Gamma = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.GAMMA_OFFSET);
+            res.Vega = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.VEGA_OFFSET);
+            res.Rho = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.RHO_OFFSET);
+            res.Theta = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.THETA_OFFSET);
+        }
+
+        private static void FillVolatilities(IVGreeks res, byte[] src, int offset)
+        {
+            res.ImpliedVolatility = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.IMPLIED_VOLATILITY_OFFSET);
+            res.ImpliedVolatilityChange = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.IMPLIED_VOLATILITY_CHANGE_OFFSET);
+            res.BidImpliedVolatility = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.BID_IMPLIED_VOLATILITY_OFFSET);
+            res.AskImpliedVolatility = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.ASK_IMPLIED_VOLATILITY_OFFSET);
+        }
+
+        private static void FillMarkValues(IVGreeks res, byte[] src, int offset)
+        {
+            res.Mark = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.MARK_OFFSET);
+            res.IntrinsicValue = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.INTRINSIC_VALUE_OFFSET);
+            res.ExtrinsicValue = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.EXTRINSIC_VALUE_OFFSET);
+            res.PreviousMark = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.PREVIOUS_MARK_OFFSET);
+            res.MarkChange = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.MARK_CHANGE_OFFSET);
+            res.MarkChangePercent = Qitch.Dec8double(src, offset + MarketDataDefinition.IVGreeksDef.MARK_CHANGE_PERCENT_OFFSET);
+        }
+
+        #endregion
     }
 }
